The transistor maker restores the last name and type when it opens, but its picture stays empty until a part is actually made and saved. The window should show the transistor body as soon as it opens, so the shape can be checked before anything is written.

At present `picNewTransistor` gets its image only inside `btnMakeTransistor_Click`. That handler draws a dark half-round body into a 75×50 bitmap, passes it to `SaveMadeComponent` and only then shows it. `frmMakeTransistor_Load` fills the type list and may restore the name and type from the settings file, but it never touches the picture. So opening the window shows nothing of the part, and the only way to see the body is to save one.

The drawing does not depend on the name or the type. The bitmap is always 75×50, and `FillPie` is always called with 0, 0, 74, 99, 180, 180. This makes a preview at load time exact, not an approximation. I could copy the six drawing lines into the load handler, but two copies of the same shape would drift apart the first time someone adjusts the body. Instead I move the drawing into one private static method that returns the bitmap, and both handlers call it. That keeps the saved part and the preview identical by construction. The pin holes, the folder string and the settings file write stay in the click handler unchanged.

The preview is drawn whether or not a settings file exists. The shape is the same either way, so there is no reason to tie it to a previous save. Clicking Make still assigns a fresh bitmap from the same method. That bitmap goes to `SaveMadeComponent` and the picture box exactly as before, and the empty-name check still returns before any drawing. A test driving the window through the main form's menu item should find a 75×50 image in the picture box right after opening. The saved part after clicking Make should be unchanged.

Take opening the window with no settings file. Today the picture box receives no image from this code. With the change, it holds a 75×50 bitmap with the dome's flat side on the bottom edge. Then take typing "BC547" and clicking Make. Before and after, the same 75×50 body is saved under Transistor/Low Power with pins at column count, +1 and +2.

@@ -36,6 +36,27 @@
                 this.txtTransistorName.Text = astrFileList[0];
                 this.cboTransistorType.Text = astrFileList[1];
             }
+
+            // The body looks the same for every name and type, so show it before anything is saved.
+            Bitmap bmpPreview = MakeTransistorBitmap();
+            this.picNewTransistor.Size = bmpPreview.Size;
+            this.picNewTransistor.Image = bmpPreview;
+        }
+
+        // Draws the body used both for the preview on load and for the saved part.
+        private static Bitmap MakeTransistorBitmap()
+        {
+            //three pins in a row along the flat side of the body
+            Bitmap bmpNewTransistor = new Bitmap(75, 50);
+            Graphics gNewTransistor = Graphics.FromImage(bmpNewTransistor);
+            SolidBrush brBody = new SolidBrush(Color.FromArgb(255, 30, 30, 30));
+            // The rectangle is 99 px tall, and the sweep from 180° through 180° keeps only its top
+            // half. That leaves a dome filling the 75×50 image with its flat side on the bottom
+            // edge.
+            gNewTransistor.FillPie(brBody, 0, 0, 74, 99, 180, 180);
+            gNewTransistor.Dispose();
+            brBody.Dispose();
+            return bmpNewTransistor;
         }
 
         private void btnMakeTransistor_Click(object sender, EventArgs e)
@@ -49,16 +70,7 @@
                 return;
             }
 
-            //three pins in a row along the flat side of the body
-            Bitmap bmpNewTransistor = new Bitmap(75, 50);
-            Graphics gNewTransistor = Graphics.FromImage(bmpNewTransistor);
-            SolidBrush brBody = new SolidBrush(Color.FromArgb(255, 30, 30, 30));
-            // The rectangle is 99 px tall, and the sweep from 180° through 180° keeps only its top
-            // half. That leaves a dome filling the 75×50 image with its flat side on the bottom
-            // edge.
-            gNewTransistor.FillPie(brBody, 0, 0, 74, 99, 180, 180);
-            gNewTransistor.Dispose();
-            brBody.Dispose();
+            Bitmap bmpNewTransistor = MakeTransistorBitmap();
 
             int intPinRow = frmMain.mintMatrixHoleColumnCount;
             // The pins go in the second matrix row (index = column count + column), in columns 0,
